Rendering without image-based lighting should be reliable. At present a scene that has a material but no irradiance or prefilter map leaves those cube-map samplers on texture unit 0, the unit that holds the albedo texture. OpenGL does not allow samplers of different types to share a unit, so the draw call can be rejected and the model does not appear. Every sampler the PBR shader uses should refer to its own fixed unit from the moment a scene's program is ready, whether or not lighting maps are ever supplied. Scenes that do supply them must look the same.

The shader program uses a fixed layout of texture units: material maps on units 0 to 6 and lighting maps on units 7 to 9. A texture reaches the shader only if two things agree. The texture has to be bound to a unit, and the sampler uniform has to hold that unit's index. The present code does both in each setter, and InitializeMapsInShader then writes the material indices a second time.

The gap is in the lighting samplers. The index for irradianceMap is written only in SetEnvironmentMap and SetIrradianceMap, the one for prefilterMap only in SetPrefilterMap, and the one for brdfIntegrationMap only in SetBrdfIntegrationMap. InitializeMapsInShader stops at opacityMap on unit 6. If nobody supplies lighting maps, nobody writes those three indices.

A sampler uniform that has never been written holds zero after linking, so irradianceMap and prefilterMap point at unit 0, and so does albedoMap. The first two are fed from GLTextureCubeMap objects, so they are cube samplers, while albedoMap is an ordinary 2D sampler. OpenGL treats a program whose active samplers of different types refer to one unit as invalid for drawing and raises an invalid operation error. Some drivers may let it pass, which would make the fault look like a machine-specific oddity.

Turning lighting off through a boolean does not help. The rule looks at active samplers, not at the ones a branch happens to read, and a sampler that is reachable behind a runtime boolean is normally still active. The rendering helper does pass a flag to SetUseIBL, so running without the lighting maps is an intended mode and not a misuse.

Take a program from ForSceneSettings that receives a metallic-roughness material and no lighting maps. Under the present lines the material samplers end at 0 to 6, while irradianceMap, prefilterMap and brdfIntegrationMap all stay at 0. Two cube samplers then share unit 0 with albedoMap. With the new lines the same sequence gives irradianceMap 7, prefilterMap 8 and brdfIntegrationMap 9, and no two samplers of different types meet on one unit.

A second input is a scene that calls only SetEnvironmentMap. Today that writes irradianceMap as 7, which looks like a cure, but prefilterMap is still 0 and still collides with albedoMap. Afterwards prefilterMap is 8 whether or not a texture is ever bound there. An empty unit is harmless for validity: sampling it gives no useful colour, but with lighting switched off the shader presumably does not use the result.

The direct cure is to write all the sampler indices together, independent of which textures arrive. I gather them in AssignSamplerUnits and call it from two places. InitializeShaderProgram calls it right after activation, so a program made for a scene starts with a valid layout. SetMaterial calls it where InitializeMapsInShader runs today, so a program that is built without scene settings also gets the complete layout as soon as it has a material.

I considered assigning the units once and remembering that in a flag. That saves a few integer writes, but it changes what SetMaterial guarantees: today it rewrites its indices on every call, so a write that was lost earlier is repaired by the next material. I would rather keep that property. Another option is to bind dummy cube maps when lighting is off, but that needs extra textures with an owner and a lifetime, and it treats the symptom while the indices still depend on a map being supplied.

With one method owning the indices, the writes scattered through the setters have no job left. Each map setter is reduced to binding its texture. The two ActivateMaps overloads and ActivateCommonMaps lose nothing, because SetMaterial assigns every index after they return. The lighting setters no longer write an index either, which is safe for scene programs from the start and for any other program once a material is set, and a draw needs a material anyway.

Separating binding from index assignment brings a risk of its own: someone could move a texture to another unit and forget the sampler. To rule that out I give each unit a named TextureUnit constant that both sides use. The helper SetSamplerUnit derives the integer by subtracting TextureUnit.Texture0, so Texture7 becomes 7. The constants for units 2 and 3 carry both workflow names, because specular and glossiness textures go through the metallicMap and roughnessMap samplers.

The ambient occlusion unit needs care. ActivateCommonMaps writes index 4 to a uniform called ao, while InitializeMapsInShader writes 4 to aoMap. Probably only one of these exists in the shader, and the Map suffix of its neighbours suggests aoMap, but that has to be checked against the GLSL. I keep both writes with the same value, so no material changes its look. The fact that both names are written for every material also suggests that SetInt tolerates a name the program lacks, so writing the lighting names early should be equally harmless.

SetEnvironmentMap and SetIrradianceMap both bind to unit 7, so whichever is called last decides what irradianceMap reads. That may be deliberate, with the plain environment standing in for a missing irradiance map, and giving it a separate unit would require a sampler I do not know the shader to have. I leave the behaviour alone and record it in a comment on SetEnvironmentMap.

The metallicWorkflow flag depends on the material, unlike the sampler indices, so it does not belong in a method that takes no argument. It moves into SetMaterial directly after the assignment, with the same comparison against GLPbrMaterialType.MetallicRoghnes. Textures are still bound first, then the indices are written, then the flag. All public signatures stay as they are, so the rendering helper needs no adjustment.

A test needs a live GL context. It should create a program through ForSceneSettings, read back the sampler uniforms and expect irradianceMap 7, prefilterMap 8 and brdfIntegrationMap 9 before any map is supplied. It should then set a material of each workflow with lighting off, draw, and check that GL reports no error. A last case should supply all three lighting maps and confirm the indices are still 7, 8 and 9, since those scenes must render as they do now.

@@ -27,6 +27,19 @@
         /// </summary>
         private readonly GLShaderProgram mShaderProgram;
 
+        // One texture unit per sampler. The setters bind textures to these units and
+        // AssignSamplerUnits points the samplers at them, so both sides always agree.
+        private const TextureUnit AlbedoUnit = TextureUnit.Texture0;
+        private const TextureUnit NormalUnit = TextureUnit.Texture1;
+        private const TextureUnit MetallicOrSpecularUnit = TextureUnit.Texture2;
+        private const TextureUnit RoughnessOrGlossinessUnit = TextureUnit.Texture3;
+        private const TextureUnit AoUnit = TextureUnit.Texture4;
+        private const TextureUnit DepthUnit = TextureUnit.Texture5;
+        private const TextureUnit OpacityUnit = TextureUnit.Texture6;
+        private const TextureUnit IrradianceUnit = TextureUnit.Texture7;
+        private const TextureUnit PrefilterUnit = TextureUnit.Texture8;
+        private const TextureUnit BrdfIntegrationUnit = TextureUnit.Texture9;
+
         /// <summary>
         /// Synchronous path: compiles both shaders, then leaves the program activated with its
         /// depth scale already written.
@@ -60,6 +73,8 @@
         private static void InitializeShaderProgram(PBRRenderingSettings sceneSettings, GLPbrShaderProgram shaderProgram)
         {
             shaderProgram.Activate();
+            // Done up front because a scene without lighting maps never calls their setters.
+            shaderProgram.AssignSamplerUnits();
             shaderProgram.SetDepthMapScale(0.01f);
         }
 
@@ -145,15 +160,22 @@
                     throw new NotSupportedException("material type is not supported");
             }
 
-            // Runs after the maps are bound and writes the sampler indices again, together with
-            // the flag telling the shader how to read units 2 and 3.
-            InitializeMapsInShader(material);
-        }
-
+            // Runs after the maps are bound and covers the lighting samplers too, so the layout is
+            // complete for every program that has a material.
+            AssignSamplerUnits();
+
+            // True only for metallic-roughness materials, so the shader can tell whether units 2
+            // and 3 hold metallic/roughness or specular/glossiness data.
+            mShaderProgram.SetBool("metallicWorkflow", material.Type == GLPbrMaterialType.MetallicRoghnes);
+        }
+
+        /// <summary>
+        /// Shares its unit with SetIrradianceMap, so the map bound last is the one the
+        /// irradianceMap sampler reads.
+        /// </summary>
         public void SetEnvironmentMap(GLTextureCubeMap map)
         {
-            map.Activate(TextureUnit.Texture7);
-            mShaderProgram.SetInt("irradianceMap", 7);
+            map.Activate(IrradianceUnit);
         }
 
         /// <summary>
@@ -162,20 +184,17 @@
         /// </summary>
         public void SetIrradianceMap(GLTextureCubeMap map)
         {
-            map.Activate(TextureUnit.Texture7);
-            mShaderProgram.SetInt("irradianceMap", 7);
+            map.Activate(IrradianceUnit);
         }
 
         public void SetPrefilterMap(GLTextureCubeMap map)
         {
-            map.Activate(TextureUnit.Texture8);
-            mShaderProgram.SetInt("prefilterMap", 8);
+            map.Activate(PrefilterUnit);
         }
 
         public void SetBrdfIntegrationMap(GlTexture2D map)
         {
-            map.Activate(TextureUnit.Texture9);
-            mShaderProgram.SetInt("brdfIntegrationMap", 9);
+            map.Activate(BrdfIntegrationUnit);
         }
 
         /// <summary>
@@ -219,30 +238,39 @@
             mShaderProgram.SetMat4("modelToWorld", modelToWorldMatrix);
         }
 
-        private void InitializeMapsInShader(IGLPbrMaterial material)
-        {
-            mShaderProgram.SetInt("albedoMap", 0);
-            mShaderProgram.SetInt("normalMap", 1);
-            mShaderProgram.SetInt("metallicMap", 2);
-            mShaderProgram.SetInt("roughnessMap", 3);
-            mShaderProgram.SetInt("aoMap", 4);
-            mShaderProgram.SetInt("depthMap", 5);
-            mShaderProgram.SetInt("opacityMap", 6);
-            // True only for metallic-roughness materials, so the shader can tell whether units 2
-            // and 3 hold metallic/roughness or specular/glossiness data.
-            mShaderProgram.SetBool("metallicWorkflow", material.Type == GLPbrMaterialType.MetallicRoghnes);
+        /// <summary>
+        /// Points every sampler at its own unit, whether or not a texture is bound there. A sampler
+        /// that is never written stays on unit 0, and a cube sampler sharing that unit with the 2D
+        /// albedoMap makes the program invalid for drawing, even while useIBL is false.
+        /// </summary>
+        private void AssignSamplerUnits()
+        {
+            SetSamplerUnit("albedoMap", AlbedoUnit);
+            SetSamplerUnit("normalMap", NormalUnit);
+            SetSamplerUnit("metallicMap", MetallicOrSpecularUnit);
+            SetSamplerUnit("roughnessMap", RoughnessOrGlossinessUnit);
+            SetSamplerUnit("ao", AoUnit);
+            SetSamplerUnit("aoMap", AoUnit);
+            SetSamplerUnit("depthMap", DepthUnit);
+            SetSamplerUnit("opacityMap", OpacityUnit);
+            SetSamplerUnit("irradianceMap", IrradianceUnit);
+            SetSamplerUnit("prefilterMap", PrefilterUnit);
+            SetSamplerUnit("brdfIntegrationMap", BrdfIntegrationUnit);
+        }
+
+        /// <summary>
+        /// Sampler uniforms take the zero-based unit index, not the TextureUnit enum value.
+        /// </summary>
+        private void SetSamplerUnit(string samplerName, TextureUnit unit)
+        {
+            mShaderProgram.SetInt(samplerName, unit - TextureUnit.Texture0);
         }
 
         private void ActivateMaps(IGLPbrMetallicRoughnessMaterial material)
         {
-            material.BaseColor.Activate(TextureUnit.Texture0);
-            mShaderProgram.SetInt("albedoMap", 0);
-
-            material.MetallicMap.Activate(TextureUnit.Texture2);
-            mShaderProgram.SetInt("metallicMap", 2);
-
-            material.RoughnessMap.Activate(TextureUnit.Texture3);
-            mShaderProgram.SetInt("roughnessMap", 3);
+            material.BaseColor.Activate(AlbedoUnit);
+            material.MetallicMap.Activate(MetallicOrSpecularUnit);
+            material.RoughnessMap.Activate(RoughnessOrGlossinessUnit);
 
             ActivateCommonMaps(material);
         }
@@ -253,14 +281,9 @@
         /// </summary>
         private void ActivateMaps(IGLPbrSpecularGlossinessMaterial material)
         {
-            material.Diffuse.Activate(TextureUnit.Texture0);
-            mShaderProgram.SetInt("albedoMap", 0);
-
-            material.SpecularMap.Activate(TextureUnit.Texture2);
-            mShaderProgram.SetInt("metallicMap", 2);
-
-            material.GlossinessMap.Activate(TextureUnit.Texture3);
-            mShaderProgram.SetInt("roughnessMap", 3);
+            material.Diffuse.Activate(AlbedoUnit);
+            material.SpecularMap.Activate(MetallicOrSpecularUnit);
+            material.GlossinessMap.Activate(RoughnessOrGlossinessUnit);
 
             ActivateCommonMaps(material);
         }
@@ -272,17 +295,10 @@
         /// </summary>
         private void ActivateCommonMaps(IGLPbrMaterial material)
         {
-            material.GetTexture(GLPbrTextureSlotType.NormalMap).Activate(TextureUnit.Texture1);
-            mShaderProgram.SetInt("normalMap", 1);
-
-            material.GetTexture(GLPbrTextureSlotType.Emissive).Activate(TextureUnit.Texture4);
-            mShaderProgram.SetInt("ao", 4);
-
-            material.GetTexture(GLPbrTextureSlotType.Height).Activate(TextureUnit.Texture5);
-            mShaderProgram.SetInt("depthMap", 5);
-
-            material.GetTexture(GLPbrTextureSlotType.Opacity).Activate(TextureUnit.Texture6);
-            mShaderProgram.SetInt("opacityMap", 6);
+            material.GetTexture(GLPbrTextureSlotType.NormalMap).Activate(NormalUnit);
+            material.GetTexture(GLPbrTextureSlotType.Emissive).Activate(AoUnit);
+            material.GetTexture(GLPbrTextureSlotType.Height).Activate(DepthUnit);
+            material.GetTexture(GLPbrTextureSlotType.Opacity).Activate(OpacityUnit);
         }
 
         private void SetWorldToCameraMatrix(Matrix4 worldToCameraMatrix)
